When the tattoo JSON contains more than one Ped entry for the player's model, or the same overlay is listed twice, the tattoo and hair-decal submenus show the same caption more than once. Each duplicate is a separate checkbox with the same state. Applying the saved choices also sends the same decoration to the ped once per copy. Matching entries should still be merged, so overlays spread across several entries all remain available. Each caption should appear only once per submenu, and each saved decoration should be put on the ped only once.

Both public methods loop over every entry in PedDecalOverlays.Ped and act on each one whose upper-cased name equals the player's model. The comments already admit the consequence: "Every Ped entry whose name matches is processed, not just the first, so two matching entries add their items twice". The method summary also carves out this case from its promise that rebuilding never stacks duplicates. So CreateOverlayItems clears the nine submenus correctly, and then refills them with one checkbox per overlay per matching entry, with no memory of what it has already added.

The same happens inside a single entry. If a zone lists two overlays with the same caption, two checkboxes with identical text land in the same submenu. Both read the same saved string under the same zone key, so they are always ticked or unticked together. To the player they look like one choice shown twice.

UpdateOverlay has the matching flaw on the ped. For every matching entry and every overlay whose caption appears in the saved string, it hashes the collection and name and calls _SET_PED_DECORATION, or _SET_PED_FACIAL_DECORATION for hair decals. With two identical entries, the same collection and name pair reaches the native twice. The game probably keeps both copies, which at best wastes decoration slots.

Take a concrete case. Two Ped entries both named MP_M_FREEMODE_01 each list a ZONE_HEAD overlay captioned "Skull", and the saved tattoos value for ZONE_HEAD is "Skull/". Today the head submenu gets two "Skull" checkboxes, both ticked, because "/Skull/" contains "/Skull/". UpdateOverlay then issues the decoration call twice with identical hashes. After the fix, the submenu holds one ticked "Skull" checkbox and the native is called once. If the second entry instead lists "Rose" under ZONE_HEAD, both "Skull" and "Rose" still appear. Merging is kept and only true repeats go away.

One fix the code almost invites is to break out of the Ped loop after the first matching entry. I reject it. Data may be split on purpose across several entries for one model, and stopping at the first would silently hide the rest. The loop already treats every match as a contributor, and the comment says so. So I keep the merge and remember what has already been produced.

In CreateOverlayItems I create one HashSet<string> before the Ped loop, so it lives for exactly one rebuild. That fits the method clearing the menus on every call. In the tattoo loop, before the checkbox is built, I try to add a key made of the settings section, the zone key and the caption. If the key is already there, the overlay is skipped with continue. Its checkbox already exists and was already ticked from the saved value, so skipping the settings lookup loses nothing.

For hair decals, the existing condition key == "ZONE_HEAD" gains the same test with its own section prefix. Hair captions and tattoo captions then never suppress each other, even though both can sit under ZONE_HEAD. The checkbox object is still constructed before that condition, exactly as today for non-head keys, and simply goes unused. I keep that shape rather than restructure the loop.

The key uses zone plus caption rather than caption alone, because saved state is per zone key and each recognised zone maps to its own submenu. The same caption in two different zones is therefore two genuinely different choices and must stay two checkboxes. Unknown zone keys still fall into the default branch and attach nothing, as before.

In UpdateOverlay the meaningful identity is what the game sees, so I deduplicate on collection plus name rather than on caption. I use separate "body" and "facial" prefixes because the two calls are different natives. If one zone holds two different overlays that share a caption, both are still applied when that caption is saved, as they are today. Deduplicating by caption would quietly drop one of them.

The HashSet is declared right after the two clear calls at the top of UpdateOverlay. The clears give the "already applied" state a clean start, and the set is local to the call, so repeated calls behave the same. The decoration calls move inside an if on HashSet.Add, with the existing hashing comment kept alongside them.

A few edge cases. A null caption still produces a stable key, since string concatenation treats null as empty, so null captions deduplicate among themselves instead of throwing. A "|" inside a caption could in theory make two keys collide, but only if the zone key also contained "|". Zone keys are fixed ZONE_ names, so I accept that. The order of items in a submenu is still first-seen order across entries, which is what a user would expect from merged data.

Comments that become false need fixing. The CreateOverlayItems summary loses its exception about several matching entries. The comment above the Ped loop now explains merging and deduplication instead of warning about doubled items. The hair-decal comment mentions that repeated captions are skipped too. Callers see no signature change: both methods are still called with no arguments, and the settings format is untouched. The only observable differences are fewer duplicate menu rows and fewer repeated decoration calls.

A test should load JSON with two entries for the player's model that share a ZONE_HEAD "Skull" overlay and differ in a "Rose" overlay. It should assert that the head submenu holds exactly "Skull" and "Rose", one each, and that a saved "Skull/" ticks the single "Skull" box. On the UpdateOverlay side, it should check that the decoration native receives the Skull hash pair once. A second case with two distinct overlays sharing one caption in one zone should yield one checkbox but two distinct decoration calls.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Rebuilds every tattoo submenu from scratch, so calling it again never stacks duplicate
-    /// items, except from several Ped entries matching the same model.
+    /// items, even when several Ped entries match the same model.
     /// </summary>
     public static void CreateOverlayItems()
     {
@@ -48,8 +48,10 @@
         SaveGameMenu._ps_TAD_L_Leg.MenuItems.Clear();
         SaveGameMenu._ps_TAD_R_Leg.MenuItems.Clear();
         SaveGameMenu._ps_TAD_HairDecals.MenuItems.Clear();
-        // Every Ped entry whose name matches is processed, not just the first, so two matching
-        // entries add their items twice.
+        // Every Ped entry whose name matches is processed, not just the first, so overlays split
+        // across several entries all appear. A caption is remembered per settings section and zone
+        // the first time it gets a checkbox, so a repeated entry or overlay adds no second copy.
+        HashSet<string> addedCaptions = new HashSet<string>();
         foreach (var overlay in jsonData.PedDecalOverlays.Ped)
         {
             if (overlay.Name.ToUpper() == Game.Player.Character.Model)
@@ -62,6 +64,12 @@
                     {
                         foreach (var item in zone.Overlays)
                         {
+                            // A caption already listed for this zone, by an earlier overlay or an
+                            // earlier matching Ped entry, gets no second checkbox.
+                            if (!addedCaptions.Add("tattoos|" + key + "|" + item.Caption))
+                            {
+                                continue;
+                            }
                             // A checkbox starts unticked and is ticked below only if the saved
                             // string lists its caption.
                             UIMenuCheckboxItem checkboxItem = new UIMenuCheckboxItem(item.Caption, false);
@@ -124,8 +132,9 @@
                             {
                                 UIMenuCheckboxItem checkboxItem = new UIMenuCheckboxItem(item.Caption, false);
                                 // Only the ZONE_HEAD hair-decal zone is used; entries under other
-                                // keys are skipped without any menu item.
-                                if (key == "ZONE_HEAD")
+                                // keys are skipped without any menu item, and so is a caption that
+                                // this submenu already lists.
+                                if (key == "ZONE_HEAD" && addedCaptions.Add("HairDecals|" + key + "|" + item.Caption))
                                 {
                                     SaveGameMenu._ps_TAD_HairDecals.AddItem(checkboxItem);
                                     string savedCaptions = SaveGameMenu.SettingsData.GetValue("HairDecals",key,"");
@@ -151,6 +160,9 @@
         // without this, each call would only add on top of the old ones.
         Function.Call(Hash.CLEAR_PED_DECORATIONS, Game.Player.Character);
         Function.Call(Hash._CLEAR_PED_FACIAL_DECORATIONS, Game.Player.Character);
+        // Collection and name pairs already put on the ped during this call, kept apart for body
+        // and facial decorations, so a decoration listed more than once is applied only once.
+        HashSet<string> appliedDecorations = new HashSet<string>();
         string jsonText = File.ReadAllText("scripts/SaveGameTattoos.json");
 
         // Désérialisation du fichier JSON en objets
@@ -180,12 +192,17 @@
                             var savedCaptions = SaveGameMenu.SettingsData.GetValue("TATTOOS",key,"");
                             if (("/" + savedCaptions).Contains("/" + item.Caption + "/")) // Vérifier s'il était coché
                             {
-                                // The game identifies decorations by the joaat hashes of the
-                                // collection and overlay names, so both strings are hashed before
-                                // the decoration call.
-                                uint colHash = Function.Call<uint>(Hash.GET_HASH_KEY, item.Collection);
-                                uint overlayHash = Function.Call<uint>(Hash.GET_HASH_KEY, item.Name);
-                                Function.Call(Hash._SET_PED_DECORATION, Game.Player.Character, colHash, overlayHash);
+                                // The same decoration listed in several matching Ped entries, or
+                                // twice within one, is applied only once.
+                                if (appliedDecorations.Add("body|" + item.Collection + "|" + item.Name))
+                                {
+                                    // The game identifies decorations by the joaat hashes of the
+                                    // collection and overlay names, so both strings are hashed
+                                    // before the decoration call.
+                                    uint colHash = Function.Call<uint>(Hash.GET_HASH_KEY, item.Collection);
+                                    uint overlayHash = Function.Call<uint>(Hash.GET_HASH_KEY, item.Name);
+                                    Function.Call(Hash._SET_PED_DECORATION, Game.Player.Character, colHash, overlayHash);
+                                }
                             }
                         }
                     }
@@ -205,9 +222,12 @@
                                 var savedCaptions = SaveGameMenu.SettingsData.GetValue("HairDecals",key,"");
                                 if (("/" + savedCaptions).Contains("/" + item.Caption + "/")) // Vérifier s'il était coché
                                 {
-                                    uint colHash = Function.Call<uint>(Hash.GET_HASH_KEY, item.Collection);
-                                    uint overlayHash = Function.Call<uint>(Hash.GET_HASH_KEY, item.Name);
-                                    Function.Call(Hash._SET_PED_FACIAL_DECORATION, Game.Player.Character, colHash, overlayHash);
+                                    if (appliedDecorations.Add("facial|" + item.Collection + "|" + item.Name))
+                                    {
+                                        uint colHash = Function.Call<uint>(Hash.GET_HASH_KEY, item.Collection);
+                                        uint overlayHash = Function.Call<uint>(Hash.GET_HASH_KEY, item.Name);
+                                        Function.Call(Hash._SET_PED_FACIAL_DECORATION, Game.Player.Character, colHash, overlayHash);
+                                    }
                                 }
                             }
                         }
